A document value hands out and accepts only raw bytes. Its ordinary text forms are always empty, so anyone who wants to read or adjust an RTF or XML document must work out the encoding and strip the byte order mark themselves. Let callers get such a document as a string and replace it from a string. Binary or unrecognised content should be reported as having no text. Byte order marks should be handled for the caller, RTF bytes must survive a round trip exactly, and RTF characters that cannot be stored must be refused. Existing members keep behaving as they do.

DocTextValue holds a document as bytes and is strict about it: ToString yields string.Empty whatever maxLen is, and the only content that goes in or out is a byte array. That is sensible for a value that may hold a binary file. It is awkward for the two kinds of document the class already recognises, an RTF file and a file that opens with a byte order mark, because both of those are really text.

The knowledge needed to decode them is already here, and it is thrown away. UpdateFileType tests for the six-byte header "{\rtf1" and then asks GetXmlEncoding for an encoding, but it only compares the answer with null in order to pick a tag. A caller who wants the characters has to repeat the same detection outside the class, and then remember that the mark itself is not part of the text.

That last point is easy to get wrong. Take the seven bytes EF BB BF 3C 61 2F 3E, which are a UTF-8 mark followed by <a/>. Today a caller can fetch the array and run it through Encoding.UTF8.GetString, and gets five characters, the first being U+FEFF. An XML parser working from a string may well reject that leading character. With GetMarkup the same value gives the four characters <a/>, because the method skips as many bytes as the chosen encoding's preamble holds.

I do not want to make ToString or Format return the decoded document instead. Their emptiness is documented as deliberate, and other code probably relies on it when it treats all values alike. A separate pair of members, GetMarkup and SetMarkup, leaves those results alone. The two comments that describe the value as having no text at all do need rewording, since they would otherwise be false once the pair exists.

The decision has to rest on the bytes and not on the file type tag. The constructors take the type as given, so a value can be tagged as a Word document while holding anything, and the answer XML reader does build values with a type of its own choosing. Trusting the tag would mean decoding a binary file as characters now and then. So GetMarkup checks for the RTF header first and the byte order mark second, the same order UpdateFileType uses, and returns null if neither is there. To keep the two from drifting apart I move the header test into one small helper that both call.

RTF needs a choice of encoding. Encoding.Default looks tempting because the header test already uses it, but it depends on the runtime: a Windows code page in one place, UTF-8 in another. For six ASCII characters that makes no practical difference; for a whole document it does. RTF is nominally seven-bit with escapes, yet files with raw high bytes or embedded binary runs exist, and a lone E9 byte decoded as UTF-8 turns into U+FFFD and is lost.

ISO-8859-1 avoids this, since every byte maps to the character with the same number and back again. The E9 byte becomes U+00E9 and returns as E9. It does not claim to know the document's real code page, which the RTF itself declares, so a high byte from a Cyrillic file shows up as a Latin letter. I accept that and say so in the comment: what matters for RTF source is that control words are readable and that nothing is damaged when the string is stored again.

In the other direction, ISO-8859-1 cannot hold a character above U+00FF. The usual replacement behaviour would quietly write a question mark into the document, so I build the encoding with an exception fallback. An RTF string containing the euro sign as a raw character then raises EncoderFallbackException instead of being stored wrongly. The encoding runs before SetText is called, so the value still has its old content afterwards. Such characters belong in RTF as \u escapes anyway.

For a string that does not start with the RTF header, SetMarkup keeps the encoding the current bytes are marked with, and falls back to UTF-8 if they have no mark. A value stored as UTF-16 little-endian that receives <b/> ends up as FF FE followed by 3C 00 62 00 2F 00 3E 00, ten bytes in all. Writing the mark every time matters: without it the next GetMarkup would return null for the very text just stored. Asking the caller for an encoding would be more flexible, but it would hand back the burden this is meant to remove.

SetMarkup finishes by going through SetText, so the type is inferred from the new bytes exactly as it is for a byte array. That means a value constructed with some other tag is retagged, as RichTextDocument for RTF and as MSWordDocumentX for anything with a mark. The free-form type string is a separate setting with its own setter, and I leave it to the caller, who should update it if the kind of document changes.

A few corners are worth stating. An empty value has no mark, so GetMarkup gives null, while a value holding only a mark gives an empty string; the two stay distinguishable. Storing an empty string in a fresh value therefore leaves the three UTF-8 mark bytes, not zero bytes. If a UTF-16 document's string happens to begin with the RTF header, storing it back produces plain RTF without a mark, which is the form RTF is supposed to have. A null argument fails with a null reference, in line with SetText.

Tests should pin down the round trips: an RTF array containing every byte value from 00 to FF after its header must come back identical, and a short XML text must survive in each of the three marked encodings. Beyond that, I would check null for a buffer starting with the letters PK, the exception and the untouched content for an RTF string with a euro sign, and that ToString stays empty throughout. The inferred types for RTF, marked and unknown buffers deserve a check as well, since the header test moves.

@@ -1,7 +1,9 @@
 /*
  * Stores a document as a private byte array with a FileType tag. The bytes are copied on the way
  * in and again on the way out. SetText infers the file type from the leading bytes, while the
- * constructors take the type as given. The value has no text form. Its equality checks compare
+ * constructors take the type as given. ToString and Format always give an empty string. GetMarkup
+ * and SetMarkup read and replace a document that is itself text: RTF, or anything that starts with
+ * a byte order mark, such as a Word document saved as XML. The equality checks compare
  * bytes only.
  */
 using System;
@@ -13,6 +15,15 @@
 {
 	public class DocTextValue : Value
 	{
+		private const string RtfHeader = "{\\rtf1";
+
+		/// <summary>
+		/// ISO-8859-1 maps each byte to the character with the same number, so RTF survives a round
+		/// trip through a string unchanged. Characters above U+00FF throw instead of becoming '?'.
+		/// </summary>
+		private static readonly Encoding _rtfEncoding = Encoding.GetEncoding("iso-8859-1",
+			EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+
 		private byte[] _buf;
 		private FileType _fileType;
 		private string _fileTypeStr = string.Empty;
@@ -41,7 +52,8 @@
 		public override string TypeName() => Value.ValueName(Type());
 
 		/// <summary>
-		/// Every text form of this value is empty, whatever maxLen or format is given.
+		/// ToString and Format give an empty string, whatever maxLen or format is given. GetMarkup
+		/// gives the characters of a document that is itself text.
 		/// </summary>
 		public override void ToString(out string outStr, int maxLen) => outStr = string.Empty;
 
@@ -82,6 +94,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decodes the document into a string, without its byte order mark. It returns null when the
+		/// bytes have neither an RTF header nor a byte order mark. The stored file type is not
+		/// consulted, because the constructors accept any type for any bytes.
+		/// </summary>
+		/// <remarks>
+		/// RTF is returned as source, one character per byte. The code page that the RTF declares is
+		/// not applied.
+		/// </remarks>
+		public string GetMarkup()
+		{
+			if (HasRtfHeader())
+				return _rtfEncoding.GetString(_buf);
+
+			var encoding = GetXmlEncoding(_buf, _buf.Length);
+			if (encoding == null)
+				return null;
+
+			int bomLen = encoding.GetPreamble().Length;
+			return encoding.GetString(_buf, bomLen, _buf.Length - bomLen);
+		}
+
+		/// <summary>
+		/// Replaces the document with the given string and infers the file type as SetText does. RTF
+		/// is stored one byte per character, and an EncoderFallbackException is thrown if a character
+		/// does not fit. Any other string is stored with a byte order mark, in the encoding that the
+		/// current bytes are marked with, or in UTF-8 if they have no mark.
+		/// </summary>
+		public void SetMarkup(string newMarkup)
+		{
+			if (newMarkup.StartsWith(RtfHeader, StringComparison.Ordinal))
+			{
+				SetText(_rtfEncoding.GetBytes(newMarkup));
+				return;
+			}
+
+			var encoding = GetXmlEncoding(_buf, _buf.Length) ?? Encoding.UTF8;
+			var bom = encoding.GetPreamble();
+			var bytes = new byte[bom.Length + encoding.GetByteCount(newMarkup)];
+			Buffer.BlockCopy(bom, 0, bytes, 0, bom.Length);
+			encoding.GetBytes(newMarkup, 0, newMarkup.Length, bytes, bom.Length);
+			SetText(bytes);
+		}
+
 		public void SetText(byte[] newVal)
 		{
 			_buf = new byte[newVal.Length];
@@ -94,6 +150,14 @@
 		public string GetFileTypeStr() => _fileTypeStr;
 
 		public void SetFileTypeStr(string szFileType) => _fileTypeStr = szFileType ?? string.Empty;
+
+		/// <summary>
+		/// Tells whether the stored bytes begin with the RTF header.
+		/// </summary>
+		private bool HasRtfHeader()
+		{
+			return _buf.Length >= 6 && Util.EqualBytes(_buf, Encoding.Default.GetBytes(RtfHeader), 6);
+		}
 
 		/// <summary>
 		/// Recognizes the standard byte order marks for UTF-8, UTF-16 little-endian and UTF-16
@@ -116,7 +180,7 @@
 			// A buffer that begins with the RTF header "{\rtf1" is tagged RichTextDocument.
 			// Otherwise any recognized byte order mark gives MSWordDocumentX, and everything else
 			// gives UnknownFileType.
-			if (_buf.Length >= 6 && Util.EqualBytes(_buf, Encoding.Default.GetBytes("{\\rtf1"), 6))
+			if (HasRtfHeader())
 				_fileType = FileType.RichTextDocument;
 			else if (GetXmlEncoding(_buf, _buf.Length) != null)
 				_fileType = FileType.MSWordDocumentX;
